Every portal the local player learns about gets a map pin, so every portal can be picked as a waypoint destination. Builders often have portals that should stay out of the picker, such as base-internal hops, test portals or private ones. Today there is no way to keep a portal off the map short of destroying it.

A portal whose tag starts with an underscore (for example "_vault") should get no map pin, and renaming a pinned portal that way should remove its pin. Resolving a clicked destination should never land on such a portal, even when it stands right next to a visible one.

Right now everything funnels into AddOrUpdatePortalPinFromData. Whether a portal comes from a local TeleportWorld update, a ZDO walk in RebuildPinsFromZDOs or a server message, its id, position and name are stored in _portalData and a colorized Icon3 pin is created or updated. The only thing done to the name is to swap an empty one for "Portal". Nothing in that path can decide that a portal should not be shown. Because Maintenance replays _portalData every few seconds, a pin removed by hand would come back anyway.

The natural place for the rule is that shared entry point, and the name is the natural key. The tag is already read as "tag" in AddOrUpdatePortalPinFromZDO, players already set it through the portal's rename UI, and it travels with the ZDO and through server sync. That means no new stored field, no protocol change and no setting. I use a leading underscore as the marker, held in a small constant, and a helper that tests it with an ordinal StartsWith. A tag of "_vault" is hidden. "vault_" and " _vault" (leading space) are not. An empty tag has already become "Portal" before the test, so it stays visible.

When the name is hidden, AddOrUpdatePortalPinFromData must do more than skip pin creation. It must also forget any earlier state for that id. Otherwise a portal renamed from "Home" to "_Home" would keep its old pin, and its old _portalData entry would keep being replayed. So the hidden branch runs before anything is stored. It takes the tracked pin off the minimap if IsPinStillRegistered still finds it there, drops the id from _portalPins and _portalData, and returns.

I considered reusing RemovePortalPin for this, but it returns early when Minimap.instance is null. The new path has to work before a minimap exists too, because data arriving without a map is exactly what _portalData is kept for. So a separate private helper removes the pin only when a minimap exists and always clears both dictionaries. It also checks IsPinStillRegistered before calling RemovePin, as RemovePinsNotIn does, so a pin the map already dropped is not removed twice. Renaming back from "_Home" to "Home" needs nothing special. The next call through AddOrUpdatePortalPinFromData finds no tracked pin and adds a fresh one.

Here is an example with id A at (100, 0, 50). A call with name "Home" today and afterwards gives a pin labelled with the colorized "Home" and a _portalData entry. A later call for A with "_Home" today edits that same pin in place to the colorized "_Home" and keeps it in Maintenance's replay. With the new rule the pin is removed, neither dictionary holds A any more, and Maintenance has nothing to restore.

Since hidden portals never get a pin, FindNearestPortalPin cannot return one, so it needs no change. FindNearestPortal is different. It scans scene TeleportWorld objects by transform position, and the map-click flow calls it with a visible pin's position and a 10 unit range to find the actual portal. Say a hidden portal stands 3 units from the pin and the visible one is 5 units away. Today the squared scores are 9 and 25, so the hidden portal wins and becomes the destination. With the new rule FindNearestPortal skips any TeleportWorld whose ZDO tag is hidden, reading it the same way AddOrUpdatePortalPin does (ZNetView, then GetZDO, then GetString("tag", "Portal")). So the visible portal at 25 is chosen. If no visible portal is in range, it returns null, which that caller probably already has to handle. A portal without a ZDO is treated as not hidden, which keeps today's behaviour for it.

The rest of the file needs no other changes. RemovePinsNotIn after a server sync only looks at tracked pins, and hidden ones are no longer tracked. RemoveMissingPins works the same way. Maintenance copies _portalData before replaying it, so a removal during the replay would be safe anyway. I also reword the doc comments on AddOrUpdatePortalPinFromData and FindNearestPortal, because "data is stored before the minimap check" is no longer true for hidden names.

A test should pin down the following. A hidden name leaves neither a pin nor stored data, even with no minimap. Renaming a visible portal to a hidden tag removes its existing pin, and renaming it back restores one. "_" alone counts as hidden, while "a_b" and an empty tag do not. FindNearestPortal passes over a nearer hidden portal in favour of a farther visible one within range.

@@ -71,6 +71,24 @@
             internal string Name;
         }
 
+        /// <summary>
+        /// Portals whose tag starts with this marker get no map pin, so they cannot be picked as
+        /// waypoint destinations.
+        /// </summary>
+        internal const string HiddenTagPrefix = "_";
+
+        internal static bool IsHiddenName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.StartsWith(HiddenTagPrefix, System.StringComparison.Ordinal);
+        }
+
+        private static bool IsHiddenPortal(TeleportWorld tw)
+        {
+            var zn = tw != null ? tw.GetComponent<ZNetView>() : null;
+            var zdo = zn != null ? zn.GetZDO() : null;
+            return zdo != null && IsHiddenName(zdo.GetString("tag", "Portal"));
+        }
+
         internal static void AddOrUpdatePortalPin(TeleportWorld tp)
         {
             if (tp == null || Minimap.instance == null)
@@ -105,15 +123,22 @@
         }
 
         /// <summary>
-        /// Data is stored before the minimap check, so a call made without a map is kept. A tracked
-        /// pin the minimap still lists is edited in place; one it no longer lists is forgotten and
-        /// replaced by a new pin. Labels are colorized, so "Home" shows as
-        /// "&lt;color=#8EE7FF&gt;Home&lt;/color&gt;".
+        /// A hidden name (see HiddenTagPrefix) forgets the portal: its pin and stored data are
+        /// dropped and nothing is added. Otherwise data is stored before the minimap check, so a
+        /// call made without a map is kept. A tracked pin the minimap still lists is edited in
+        /// place; one it no longer lists is forgotten and replaced by a new pin. Labels are
+        /// colorized, so "Home" shows as "&lt;color=#8EE7FF&gt;Home&lt;/color&gt;".
         /// </summary>
         internal static void AddOrUpdatePortalPinFromData(ZDOID id, Vector3 pos, string name)
         {
             if (string.IsNullOrEmpty(name))
                 name = "Portal";
+
+            if (IsHiddenName(name))
+            {
+                ForgetHiddenPortal(id);
+                return;
+            }
 
             _portalData[id] = new PortalData()
             {
@@ -189,6 +214,22 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Drops a portal that became hidden: its pin leaves the map when one exists and still
+        /// lists it, and the id leaves both dictionaries even without a minimap.
+        /// </summary>
+        private static void ForgetHiddenPortal(ZDOID id)
+        {
+            if (_portalPins.TryGetValue(id, out Minimap.PinData existing) && existing != null
+                && Minimap.instance != null && IsPinStillRegistered(existing))
+            {
+                Minimap.instance.RemovePin(existing);
+            }
+
+            _portalPins.Remove(id);
+            _portalData.Remove(id);
         }
 
         /// <summary>
@@ -404,7 +445,8 @@
 
         /// <summary>
         /// Same squared-distance search over the TeleportWorld objects in the scene, by transform
-        /// position.
+        /// position; portals with a hidden tag are skipped so they are never resolved as a
+        /// destination.
         /// </summary>
         internal static TeleportWorld FindNearestPortal(Vector3 worldPos, float maxRange)
         {
@@ -414,6 +456,9 @@
             var all = Object.FindObjectsByType<TeleportWorld>(FindObjectsSortMode.None);
             for (int i = 0; i < all.Length; i++)
             {
+                if (IsHiddenPortal(all[i]))
+                    continue;
+
                 Vector3 p = all[i].transform.position;
                 float score = (p - worldPos).sqrMagnitude;
                 if (score <= bestScore)
